The request helpers can sign only the parameters of a request. The signed authvars object always holds exactly the platform id, the build flag and the signature. Some calls need to send an extra identifying field, such as a session or user marker, inside authvars so that it is covered by the same signature. Today the only way to do that is to put it in the ordinary parameters. Subclasses should be able to pass optional extra authvars fields. Requests that pass none must produce exactly the same query and signature as now.

Today `GetFullQuery` copies every parameter into a new dictionary and normalizes each value. An ampersand becomes %26, spaces and line breaks are dropped, and %22 becomes a real quote. It then builds two JSON fragments, one for `platformId` and one for `libver`. It signs the string "authvars={platform,libver}" together with the normalized parameters, and stores "{platform,libver,appsig}" under the `authvars` key. The contents of that object are fixed. A subclass that wants one more value protected by the signature has nowhere to put it except the plain parameter list. That gap is what I want to close.

I want a second overload of `GetFullQuery` that takes the parameters plus an optional dictionary of extra authvars fields. The existing one-argument method stays and simply forwards with null. `RequestLib`, `RequestSync`, `RequestTop` and `RequestOvertaking` all call `GetFullQuery` with a single dictionary. They resolve to the same signature as before and need no change.

The extra fields sit between `libver` and `appsig`. The signature is computed over the authvars string without appsig, and appsig is appended last. Keeping appsig at the very end keeps that shape intact. The body "platform,libver" plus any extras becomes one string, `fields`. It is used both inside "authvars={...}" for `GetSignature` and inside the stored "{fields,appsig}". Both places therefore always see the same field list, and the extras are covered by the MD5 in the same way the platform id is. Whether the server accepts unknown authvars fields is a separate question that probably has to be checked per endpoint before a subclass starts passing any. The client side only has to make the extras possible and deterministic.

Deterministic order matters because the signature is taken over the literal authvars text. `GetSignature` already sorts its "key=value" pieces ordinally, so dictionary order cannot change the hash. I follow the same idea and sort the extra keys with `StringComparer.Ordinal` before writing them. I do that on the keys as passed: I copy them into an array and use `Array.Sort`, the same call the file already uses. Without this, two dictionaries with the same content but different insertion order could produce different authvars strings.

The extra values need the same treatment as parameter values, because they end up in the same unencoded query string. A space or an ampersand in an extra value would break the query exactly as it would in a parameter. So I pull the body of the normalization loop out into a small private helper and use it for both. The loop in `GetFullQuery` then becomes one `sign.Add` per key, with identical results for parameters, including nulls staying null. I normalize extra keys through the same helper so a key cannot smuggle in a space or line break either.

Unlike parameter values, the extras are written inside a JSON object. After normalization a value can contain a real quote, since %22 is turned back into one. Pasting it between quotes the way `platform` is built would then produce broken JSON. I use `JsonConvert.ToString`, which writes a quoted and escaped JSON string. That needs `using Newtonsoft.Json;` next to the existing `Newtonsoft.Json.Linq` import. A null extra value is written as the JSON literal null rather than relying on how the library treats a null string. That mirrors the "null stays null" rule for parameters.

I considered letting callers pass a raw JSON fragment instead of a dictionary. That would put escaping and ordering back on every subclass, and a stray comma would silently corrupt the signed object. I also considered reusing the parameter dictionary with a prefix convention. That mixes two meanings into one map and still needs parsing here. A separate dictionary keeps the two concerns apart and matches how `param` is already passed.

Some keys must be rejected. `platformId`, `libver` and `appsig` already belong to authvars, and a duplicate would leave the server with an ambiguous object. An empty key makes no sense. Two different keys can also normalize to the same name, for example "user Id" and "userId". I seed a `HashSet<string>` with the three reserved names and add each normalized key to it. If the key is empty or already present, I throw an `ArgumentException` naming the offending key and the `extraAuthVars` parameter. This only triggers when a caller passes extras, so nothing that works today can start throwing. A parameter named `authvars` still fails in `sign.Add` as before, because the parameter path is unchanged.

Null and empty extras take an early return that yields an empty string. `fields` is then exactly `platform + "," + libver`, and both strings are byte-for-byte what the current code builds. Take a release build with platform id "abc" and param {version = 1.2}. Today the signed input is "authvars={"platformId":"abc","libver":""}&version=1.2&" followed by SERVER_SIGNATURE. The stored value is {"platformId":"abc","libver":"","appsig":"<hash>"}. With the new code and no extras both are identical, so the query from `DictionaryToQueryString` is unchanged.

With extras {userId = "u 7", "a" = null} the keys sort to "a", "userId". The signed input becomes "authvars={"platformId":"abc","libver":"","a":null,"userId":"u7"}&version=1.2&" plus SERVER_SIGNATURE. The space in "u 7" is dropped by normalization. Since 'a' sorts before 'v', authvars still comes first in the sorted signature list. The stored value is the same object with ,"appsig":"<hash>" appended. The comments need to follow this. The comment above the appsig line should say that extra fields are part of the signed input. The new overload gets its own summary describing placement, normalization, escaping, null handling and ordering. The comment stating that "sign" must not contain "authvars" yet stays true.

A test should pin down five things. First, `GetFullQuery(param)` and `GetFullQuery(param, null)` and `GetFullQuery(param, empty)` give identical dictionaries, including the appsig. Second, extras appear after libver and before appsig in key-sorted order regardless of insertion order. Third, a value containing a space, an ampersand or %22 comes out normalized and properly escaped. Fourth, a null value is written as null. Fifth, reserved, empty or colliding keys throw `ArgumentException`.

Changing the extras must also change appsig, since they are part of the signed input. Because `Debug.isDebugBuild` feeds `libver`, tests should compare results from the same build type. They should not hard-code hashes across builds.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Garmerel.Server
@@ -23,32 +24,87 @@
         /// </summary>
         protected static IDictionary<string, string> GetFullQuery(IDictionary<string, string> param)
         {
+            return GetFullQuery(param, null);
+        }
+
+        /// <summary>
+        /// Same as GetFullQuery(param), but also writes each entry of extraAuthVars into the
+        /// authvars object, after "libver" and before "appsig", so it is covered by the signature.
+        /// Keys and values are normalized like parameter values, then written as JSON strings; a
+        /// null value becomes JSON null. Fields are sorted ordinally by key. A null or empty
+        /// extraAuthVars gives exactly the same result as GetFullQuery(param).
+        /// </summary>
+        protected static IDictionary<string, string> GetFullQuery(IDictionary<string, string> param, IDictionary<string, string> extraAuthVars)
+        {
             Dictionary<string, string> sign = new Dictionary<string, string>();
             foreach (string key in param.Keys)
             {
-                string val = param[key];
-                if (val != null)
-                {
-                    val = val.Replace("&", "%26");
-                    val = val.Replace(" ", string.Empty);
-                    val = val.Replace("\n", string.Empty);
-                    val = val.Replace("\r", string.Empty);
-                    val = val.Replace("%22", "\"");
-                }
-                sign.Add(key, val);
+                sign.Add(key, NormalizeValue(param[key]));
             }
 
 
             string platform = "\"platformId\":\"" + SettingsManager.GetSettingValue(SettingsManager.SETTINGS.id) + "\"";
             string libver = "\"libver\":" + (Debug.isDebugBuild ? "\"try\"" : "\"\"");
 
+            string fields = platform + "," + libver + FormatExtraAuthVars(extraAuthVars);
+
             // The signature is taken over authvars without appsig, since appsig cannot be part of
-            // its own input. "sign" must already hold the normalized values and must not contain
-            // "authvars" yet.
-            string appsig = "\"appsig\":\"" + GetSignature("authvars={" + platform + "," + libver + "}", sign) + "\"";
+            // its own input. Extra fields are part of that input. "sign" must already hold the
+            // normalized values and must not contain "authvars" yet.
+            string appsig = "\"appsig\":\"" + GetSignature("authvars={" + fields + "}", sign) + "\"";
 
-            sign.Add("authvars", "{" + platform + "," + libver + "," + appsig + "}");
+            sign.Add("authvars", "{" + fields + "," + appsig + "}");
             return sign;
+        }
+
+        /// <summary>
+        /// Applies the query normalization described on GetFullQuery to one value. Null stays null.
+        /// </summary>
+        private static string NormalizeValue(string val)
+        {
+            if (val != null)
+            {
+                val = val.Replace("&", "%26");
+                val = val.Replace(" ", string.Empty);
+                val = val.Replace("\n", string.Empty);
+                val = val.Replace("\r", string.Empty);
+                val = val.Replace("%22", "\"");
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Returns one ",\"key\":value" piece per extra authvars field, sorted ordinally by key, or
+        /// an empty string when there are none. Empty, reserved or colliding keys are rejected.
+        /// </summary>
+        private static string FormatExtraAuthVars(IDictionary<string, string> extraAuthVars)
+        {
+            if (extraAuthVars == null || extraAuthVars.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] keys = new string[extraAuthVars.Count];
+            extraAuthVars.Keys.CopyTo(keys, 0);
+            Array.Sort(keys, StringComparer.Ordinal);
+
+            HashSet<string> used = new HashSet<string>(StringComparer.Ordinal) { "platformId", "libver", "appsig" };
+            StringBuilder sb = new StringBuilder();
+            foreach (string key in keys)
+            {
+                string name = NormalizeValue(key);
+                if (string.IsNullOrEmpty(name) || !used.Add(name))
+                {
+                    throw new ArgumentException("Duplicate, reserved or empty authvars key: " + key, "extraAuthVars");
+                }
+
+                string val = NormalizeValue(extraAuthVars[key]);
+                sb.Append(",");
+                sb.Append(JsonConvert.ToString(name));
+                sb.Append(":");
+                sb.Append(val == null ? "null" : JsonConvert.ToString(val));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
